A guided routine variable declares a type, but its value can only be read or assigned as text. Code that needs the number has to parse it again and choose a culture itself, and code that stores a number has to format it. A wrong guess can silently turn 1.5 into 15. Please let callers read and assign a variable's value in its declared type through a TypedValue property, leaving saved routines and the existing text Value as they are. Validation should also reject a Double variable whose text is not a number, which it lets through today.

A variable carries a declared type and a text value, and the present code uses the type only as a gate. The Value setter switches on _type, calls the matching Parse method, throws the result away and stores the text. So the class works out the number every time a value is assigned and then hands callers nothing but the string. Anyone who needs the number has to do the same parse a second time somewhere else.

That second parse is easy to get wrong, because the rules are not uniform. Float and Double are parsed with the invariant culture, while Int, Byte and UShort use whatever culture is current. A caller cannot learn that from the property's signature. Other code in the program compares variable.Type with Int and Float, probably to pick a conversion of its own, and each such place is a chance to drift from the rule here.

Take a Float variable holding the text "1.5". The setter accepts it under any current culture. A caller who then writes a plain float.Parse on that text on a machine set to German gets 15, because the dot is a group separator there. With the new property the same variable returns the float 1.5 on every machine, since the read goes through the same invariant parse that checked the text on the way in.

Writing has the mirror problem, and it is worse because nothing complains. On the same German machine, 1.5f.ToString() gives "1,5". The present setter passes that to float.Parse with the invariant culture, which allows thousands separators, so the parse succeeds with 15 and "1,5" is stored. Assigning 1.5f through TypedValue stores "1.5" instead, and reading it back gives 1.5. I leave the leniency of the text setter alone, because saved routines may contain grouped numbers that load today.

There is also a gap in Validate. Its switch is a second copy of the one in the setter, and the copy has no case for Double. The setter normally catches bad text first, but only if the type is already set. If Value is assigned "abc" while the type is still the default String, and Type then becomes Double, the text is stored unchecked and Validate passes it. The same sequence with Int fails in Validate, so this looks like a forgotten case rather than a decision.

The two faults have one cause: the rule that links a type to its text is written out separately wherever it is needed. A typed read would be a third copy. So I want a single ParseValue that returns the parsed object, used by the Value setter, by Validate and by the new getter. The setter and Validate simply ignore the result. Double is then covered in Validate without a special mention, and a type added later cannot be checked in one place and missed in the other.

I considered keeping the parsed object in a field next to _value and returning that. It would save a parse per read, but Type has a plain setter and can change after Value, so the stored object could disagree with the declared type. Keeping it right would mean reparsing inside the Type setter, which would make that setter throw where it never does now and could break loading when the attributes arrive in another order. Parsing on read is cheap and always reflects the current pair.

I also considered separate accessors for each type, such as one for int and one for float. They would need a rule for what happens when the accessor and the declared type disagree, and callers would still have to switch on Type to choose one. A single property of type object returns exactly what the variable declares. The cost is a cast at the call site, which I accept, since code handling variables of mixed types has to branch anyway.

For assignment I need the reverse function, FormatValue. It is strict: an Int variable takes an int, a Float variable takes a float, and anything else raises an ArgumentException naming the variable type and the type that was given. Quietly converting a double to an int would lose digits, and accepting a string for an Int variable would only duplicate Value. Null matches no type, so it is refused as well. The refusal comes before Value is touched, so the old text stays and nothing is logged.

The formats have to match what the parser accepts. Float and Double use the round-trip format with the invariant culture. The integer types are formatted with the current culture because ParseValue still reads them that way, and moving them to the invariant culture would change what the text setter accepts. Bool is written in lower case, because bool.ToString gives "True" while the routine itself creates its error variable with "false", and some expression may compare the text. That last point is only a guess, but lower case is the safer choice.

String, Enum and the two database types have no parse today, and that stays. For them TypedValue returns the stored text and accepts only a string. I do not want to accept enum members for the Enum type, because I would have to decide whether the text is a name or a number, and nothing here settles that.

Serialisation needs care. The class is written out through XmlSerializer, and a public read-write property is picked up by default. Without XmlIgnore, TypedValue would appear as an extra element in every saved routine and could be assigned a second time on load. With the attribute, the saved form keeps the same Name, Type and Value attributes. The typed setter goes through Value, so it gets the same info log line and the same check as a text assignment.

What existing callers see is narrow. The constructor still takes text, so creating "@Length" as an Int with "4" works as before, and assigning a new pattern string to a String variable still stores it untouched. The setter still throws whatever the Parse methods throw, because ParseValue does not wrap anything. The one visible difference is that Validate now fails for a Double whose text does not parse, including one whose Value was never assigned and is still empty. Int and Float already behave that way.

Tests should pin the round trip for each parsed type, with the current culture set to German for the Float and Double cases, checking both that the stored text is "1.5" and that the value read back is 1.5. They should check that assigning a string to an Int variable throws an ArgumentException and leaves Value as it was, that reading TypedValue throws a FormatException when Type becomes Int after "1.5" was stored, and that Validate rejects "abc" under Double. A serialised variable should also be checked to contain no TypedValue element.

@@ -3,6 +3,8 @@
  * setter requires a leading "@", and the Value setter parses the text by its Type and throws
  * before storing if it does not parse, so Type has to be set before Value for that check to apply.
  * Validate repeats the checks on stored data and wraps any failure with the variable name.
+ * TypedValue reads and assigns the same value as the .NET type that Type stands for. ParseValue and
+ * FormatValue hold the only rules that link a type to its text.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Members are written to XML by name, so renaming one breaks routines saved with the old
-        /// name.
+        /// name. A new member that is not plain text also needs a case in both ParseValue and
+        /// FormatValue.
         /// </summary>
         public enum VariableType
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Defaults to String, the first member, so a Value set before Type goes through unparsed.
+        /// Defaults to String, the first member, so a Value set before Type goes through unparsed
+        /// until TypedValue is read or Validate is called.
         /// </summary>
         private VariableType _type;
         // ReSharper disable InconsistentNaming
@@ -59,7 +63,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The value as text, in a form that parses as the given type</param>
         public Variable(string name, VariableType type, string value)
         {
             Name = name;
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the type does not check the text already stored, so the XML attributes can be
+        /// read in any order.
+        /// </summary>
         [XmlAttribute]
         public VariableType Type
         {
@@ -102,36 +110,27 @@
             {
                 // Logs before parsing, so a rejected value still appears in the info log.
                 LoggerSingleton.Instance.InfoFormat("Setting variable {0} to {1}",  Name, value);
-                switch (_type)
-                {
-                    case VariableType.Bool:
-                        bool.Parse(value);
-                        break;
-                    case VariableType.Int:
-                        // Parsed only as a check and the result discarded; for example "12"
-                        // passes, while "1.5" throws a FormatException and the old value stays.
-                        int.Parse(value);
-                        break;
-                    case VariableType.Float:
-                        // Float and Double use the invariant culture, so "1.5" parses whatever the
-                        // current culture, while the integer types use the current culture.
-                        float.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case VariableType.Double:
-                        double.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case VariableType.Byte:
-                        // Out-of-range text such as "300" throws an OverflowException rather than
-                        // wrapping.
-                        byte.Parse(value);
-                        break;
-                    case VariableType.UShort:
-                        ushort.Parse(value);
-                        break;
-                }
+                // Parsed only as a check and the result discarded; for example "12" passes for an
+                // Int, while "1.5" throws a FormatException and the old value stays.
+                ParseValue(_type, value);
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// The value as bool, int, float, double, byte or ushort, according to Type, and as the
+        /// text itself for every other type. Reading throws if the stored text does not parse as
+        /// Type, which can happen when Type was set after Value. Assigning takes exactly the .NET
+        /// type that reading returns and stores its text in Value.
+        /// </summary>
+        // Ignored by the serialiser because the Value attribute already carries the same data.
+        [XmlIgnore]
+        public object TypedValue
+        {
+            get { return ParseValue(_type, _value); }
+            set { Value = FormatValue(_type, value); }
+        }
+
         public void Dispose()
         {
         }
@@ -145,26 +144,8 @@
                 {
                     throw new Exception("Variable name not valid:" + _name);
                 }
-                // String, Enum and both database types are not parsed, so any text is accepted for
-                // them.
-                switch (_type)
-                {
-                    case VariableType.Bool:
-                        bool.Parse(_value);
-                        break;
-                    case VariableType.Int:
-                        int.Parse(_value);
-                        break;
-                    case VariableType.Float:
-                        float.Parse(_value, CultureInfo.InvariantCulture);
-                        break;
-                    case VariableType.Byte:
-                        byte.Parse(_value);
-                        break;
-                    case VariableType.UShort:
-                        ushort.Parse(_value);
-                        break;
-                }
+                // Catches text that was stored before Type was set.
+                ParseValue(_type, _value);
             }
             catch (Exception e)
             {
@@ -175,5 +156,82 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns text into the .NET value for the given type. Failures of the Parse methods reach
+        /// the caller unchanged.
+        /// </summary>
+        private static object ParseValue(VariableType type, string text)
+        {
+            switch (type)
+            {
+                case VariableType.Bool:
+                    return bool.Parse(text);
+                case VariableType.Int:
+                    return int.Parse(text);
+                case VariableType.Float:
+                    // Float and Double use the invariant culture, so "1.5" parses whatever the
+                    // current culture, while the integer types use the current culture.
+                    return float.Parse(text, CultureInfo.InvariantCulture);
+                case VariableType.Double:
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case VariableType.Byte:
+                    // Out-of-range text such as "300" throws an OverflowException rather than
+                    // wrapping.
+                    return byte.Parse(text);
+                case VariableType.UShort:
+                    return ushort.Parse(text);
+                default:
+                    // String, Enum and both database types are not parsed, so any text is
+                    // accepted for them.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Turns a .NET value into text that ParseValue reads back for the same type, so each case
+        /// uses the same culture as its counterpart there.
+        /// </summary>
+        private static string FormatValue(VariableType type, object value)
+        {
+            switch (type)
+            {
+                case VariableType.Bool:
+                    // Lower case, unlike bool.ToString, to match the text routines already use.
+                    if (value is bool)
+                        return (bool)value ? "true" : "false";
+                    break;
+                case VariableType.Int:
+                    if (value is int)
+                        return ((int)value).ToString();
+                    break;
+                case VariableType.Float:
+                    if (value is float)
+                        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case VariableType.Double:
+                    if (value is double)
+                        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case VariableType.Byte:
+                    if (value is byte)
+                        return ((byte)value).ToString();
+                    break;
+                case VariableType.UShort:
+                    if (value is ushort)
+                        return ((ushort)value).ToString();
+                    break;
+                default:
+                    if (value is string)
+                        return (string)value;
+                    break;
+            }
+            throw new ArgumentException(string.Format("A variable of type {0} can not hold a value of type {1}",
+                type, value == null ? "null" : value.GetType().Name), "TypedValue");
+        }
+
+        #endregion
     }
 }
